A bulletin whose title or text contains a NUL character cannot be read back from its own string form. ToString writes it without complaint, but Parse returns null for the result, so the whole bulletin is lost, not just the odd character. Any bulletin that ToString writes should come back from Parse with its fields intact, embedded NULs included. Strings for bulletins without a NUL must stay exactly as they are today, and strings already saved must keep giving the result they give now, including null for those that were already unreadable.

ToString puts eight values into one string with a NUL between each pair, and Parse splits on NUL and insists on exactly eight pieces. Nothing on the writing side checks whether a value contains the separator. The two halves therefore agree only as long as no field holds a NUL, and the existing comment in ToString admits as much: an embedded NUL adds fields and Parse gives null.

Title and Text are free-form, so they are the fields where a stray control character is most likely to arrive, probably from whatever system issues the bulletin. The cost is out of proportion to the cause. One character in the body discards the type, the exchange, the contract, the time and the read flag too, and the caller gets only a null with no hint of what went wrong. The list page displays Title and Text and sets IsRead to true on unread items, so these are values that users rely on.

Take a bulletin with Id 42, type 1, exchange X1, contract C5, title Halt and a text made of the letter a, a NUL and the letter b. Today ToString yields nine pieces: 42, 1, X1, C5, Halt, a, b, the ticks and the read flag. Parse sees nine instead of eight and returns null. With the new code the text piece is written as a, a backslash, the digit zero and b, so the eight fields remain eight, and a ninth piece holding E follows the read flag. Parse recognises that ending, restores the NUL and builds the bulletin with its text as it was.

The tempting shortcut is to leave the writer alone and make Parse count from both ends: four fields from the front, two from the back, and whatever is left is title and text. That fails at the boundary between those two, because a NUL in the title looks just like the separator after it. Replacing NUL with a space on writing would avoid the null, but it silently changes the content. Escaping is the only one of these that returns exactly what went in.

Escaping every record is not acceptable either. A text such as C:\0new, with a literal backslash and zero and no NUL, is valid today and sits unescaped in strings that may already be saved. If Parse always unescaped, that text would come back with a NUL in the middle. So I escape only when some field really holds a NUL, and I mark those records. The plain text above is written exactly as before, has eight pieces, and is never passed through Unescape.

The mark has to be impossible to confuse with an old string. A string written today with one embedded NUL also has nine pieces, but its last piece is the read flag, which is always 1 or 0. A last piece of E therefore only comes from the new path. Old strings with extra pieces still fall to the count check and return null, which is deliberate: guessing where the title ended would risk handing back a wrong bulletin. A reader that knows only the eight-field rule gets null for a marked string, which is what it gets for such a bulletin already.

Within a marked record the backslash must be escaped as well, or a text holding both a NUL and a literal backslash followed by zero would be ambiguous. Escape doubles backslashes first and then turns NUL into backslash zero; the order matters, since the reverse would double the backslashes it had just introduced. Unescape scans from left to right and consumes the character after each backslash, because two chained Replace calls could misread a doubled backslash followed by a zero. A lone backslash at the very end, which Escape never produces, is simply kept.

A null field is written as an empty piece today through string.Format, and string.Join does the same for a null element, so plain records do not change there. Escape returns an empty string for null to match. The type and the ticks are digits, so escaping leaves them alone, and a non-numeric value in either still throws from int.Parse or long.Parse as before. I leave that behaviour as it is because it concerns damaged input, not anything that ToString writes.

Tests should pin down the round trip for a NUL in the title, in the text, in both, and at the start and end of a field, plus a text that combines a NUL with a literal backslash and zero. Beside those, one test should compare the exact output for an ordinary bulletin, including one with backslashes, against the eight-piece form, and another should confirm that a nine-piece string ending in 1 or 0 still gives null.

@@ -1,9 +1,11 @@
 /*
  * Holds one bulletin and converts it to and from a single string. ToString joins its eight fields
  * with NUL characters, and Parse splits such a string to rebuild the object, replacing the
- * counter-assigned Id with the stored one.
+ * counter-assigned Id with the stored one. When a field itself holds a NUL, ToString escapes the
+ * fields and marks the string, and Parse restores them.
  */
 using System;
+using System.Text;
 
 namespace JALRITIA.DORVITEC.Trade.Controls
 {
@@ -45,6 +47,12 @@
         /// </summary>
         public bool IsRead { get; set; }
 
+        // Number of bulletin fields in every string.
+        private const int FieldCount = 8;
+        // Extra last field of a string whose fields are escaped. An unescaped string always ends
+        // with IsRead as "1" or "0", so the two kinds cannot be confused.
+        private const string EscapedMark = "E";
+
         public BulletinInfo(BulletinType type, string exchangeId, string contractId, string title, string text, DateTime time, bool read)
         {
             // The Id comes from the shared static counter as text. Parse also goes through this
@@ -62,17 +70,32 @@
         public override string ToString()
         {
             // This field order fixes the indexes that Parse reads: the enum as its integer, the
-            // time as raw ticks, and IsRead as "1" or "0". A NUL inside Title or Text adds fields,
-            // so Parse returns null for that string.
-            return string.Format("{0}\0{1}\0{2}\0{3}\0{4}\0{5}\0{6}\0{7}", Id, (int)BulletinType, ExchangeId, ContractId, Title, Text, DateTime.Ticks.ToString(), IsRead ? "1" : "0");
+            // time as raw ticks, and IsRead as "1" or "0".
+            string[] fields = new string[]
+            {
+                Id, ((int)BulletinType).ToString(), ExchangeId, ContractId,
+                Title, Text, DateTime.Ticks.ToString(), IsRead ? "1" : "0"
+            };
+
+            // Without a NUL in any field the plain form is kept, so backslashes stay untouched.
+            if (!Array.Exists(fields, new Predicate<string>(HoldsSeparator)))
+            {
+                return string.Join("\0", fields);
+            }
+            string[] escaped = Array.ConvertAll(fields, new Converter<string, string>(Escape));
+            return string.Join("\0", escaped) + "\0" + EscapedMark;
         }
 
         public static BulletinInfo Parse(string text)
         {
             string[] pairs = text.Split(new string[] { "\0" }, StringSplitOptions.None);
-            // A count other than eight returns null, but a non-numeric type or tick field makes
+            if (pairs.Length == FieldCount + 1 && pairs[FieldCount].Equals(EscapedMark))
+            {
+                pairs = Array.ConvertAll(pairs, new Converter<string, string>(Unescape));
+            }
+            // Any other count than eight returns null, but a non-numeric type or tick field makes
             // int.Parse or long.Parse throw.
-            if (pairs.Length != 8) { return null; }
+            else if (pairs.Length != FieldCount) { return null; }
 
             BulletinInfo info = new BulletinInfo((BulletinType)int.Parse(pairs[1]), pairs[2], pairs[3], pairs[4], pairs[5], new DateTime(long.Parse(pairs[6])), pairs[7].Equals("1"));
             // Keeps only what follows the first space. With no space, IndexOf gives -1, so the
@@ -81,6 +104,34 @@
             return info;
         }
 
+        private static bool HoldsSeparator(string field)
+        {
+            return field != null && field.IndexOf('\0') >= 0;
+        }
+
+        private static string Escape(string field)
+        {
+            if (field == null) { return string.Empty; }
+            // Backslashes go first, so that those added for NUL are not doubled.
+            return field.Replace("\\", "\\\\").Replace("\0", "\\0");
+        }
+
+        private static string Unescape(string field)
+        {
+            StringBuilder result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = field[i];
+                if (c == '\\' && i + 1 < field.Length)
+                {
+                    i++;
+                    c = field[i] == '0' ? '\0' : field[i];
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private static Sequene sequence = new Sequene();
     }
 }
